Splitting a wave by its small-wave template throws a business exception whenever all of the wave's orders end up in a single group. For a caller working through many waves, such a wave is often simply small enough already, not a mistake. Let the caller choose, per processor, to have that wave left exactly as it is, and let it tell afterwards that no new waves were made. The choice must be off by default, so current behaviour stays. Zero groups, or a single group that has lost orders, must still be rejected.

The grouping step treats any result of zero or one group as a failure. The condition is waveGrps.Count <= 1, and the exception carries only the resulting count. That is sensible when someone explicitly asks for a split, because a single group means nothing was split. It is a poor fit when the split is applied as a routine step, since a wave that already fits one small wave is a normal outcome there, and the only way to learn of it is to catch an exception.

Zero and one are different situations, though the present check folds them together. One group can mean that every order belongs together, which is harmless. Zero groups means the grouping produced nothing usable, and I see no reason to tolerate that. So the choice I want to offer covers exactly one group, and a count of zero keeps throwing whatever the caller has set.

I am making this a public boolean property on the processor, defaulting to false. Changing the rule outright would alter what existing callers get, and some may rely on the exception to tell a user that the template does not divide the wave. A property sits naturally beside NewWaveIds, which is already how the processor hands its outcome back. Setting it before the run is enough, and nobody who ignores it sees any difference.

There is one trap in relaxing the check. A single group might also be missing some orders, and then quietly keeping the wave would hide a badly configured template. The comparison of distinct order counts directly below the group check already catches that, provided the accepted single group still passes through it. So I only let the group check fall through, instead of returning early from SplitWave, and the decision to stop is taken in Process once both checks are done.

Stopping in Process is also the right place for the data. The steps after the split unlink the orders, delete the wave's details and close the original wave. Returning right after SplitWave means none of these run. Carrying on with one group would instead replace the wave with a single equivalent one, which is a pointless churn of records and not what leaving it alone should mean. Process can test for a count of one without looking at the option again, because SplitWave only returns one group when the option is set.

The caller also needs to recognise this outcome. I set NewWaveIds to an empty list on that path, so code that loops over it works without a special case, and it stays distinct from the null that a fresh processor holds before any ids are collected. It also clears ids left from an earlier run if the same instance is used again. I considered a second flag for the outcome, but the empty list already says that no waves were created.

Take five orders that all fall into one group. Under the present lines the count is 1, the condition holds, and the message reads 拆分后的波次单数是1. With the option on, the group check lets it through, the distinct counts are 5 and 5, and Process returns with an empty NewWaveIds and the wave untouched. With the option off it throws exactly as now. Now take orders A, B and C where the only group holds A and B. Today that also fails on the group count. With the option on it reaches the order comparison, where 3 differs from 2, so it is still rejected, just by the later check.

Tests should pin down the single complete group with the option on and off, the single incomplete group with it on, zero groups with it on, and an ordinary result of two groups, which must go on to create waves in either setting. The first case should also assert that the wave's status and details have not moved. What the base class does around Process probably does not depend on a split having happened, since Process can already return early, but that still has to be checked.

@@ -5,6 +5,8 @@
  * grouping before anything is changed. Only then does it unlink the orders from the wave, delete
  * the wave's details, close it, and create one new wave per group tagged with the original wave
  * id. If no small template is configured, Process returns without doing anything.
+ * A caller can set KeepWaveWhenSingleGroup to have a wave whose orders all land in one group
+ * left as it is. Without that setting such a wave is rejected with an exception.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.EFEx;
@@ -57,7 +59,20 @@
         }
 
         private wave Wave => this.relatedData.GetOrder();
+
+        /// <summary>
+        /// Wave ids collected after the new waves are created. It is an empty list when the wave
+        /// was kept because all of its orders landed in one group.
+        /// </summary>
         public List<string> NewWaveIds { get; private set; }
+
+        /// <summary>
+        /// Decides what happens when the small template puts every order into one group. False, the
+        /// default, rejects the split with an exception. True leaves the wave, its details and its
+        /// order links untouched and creates no new wave. Zero groups, or a single group that does
+        /// not hold every order, are rejected either way.
+        /// </summary>
+        public bool KeepWaveWhenSingleGroup { get; set; }
 
         protected override void Process()
         {
@@ -70,6 +85,14 @@
             // Splitting and its checks run before any data is modified, so an invalid split throws
             // while the wave, its details and its order links are still as they were.
             var waveGrps = this.SplitWave(waveRenturns);
+            if (waveGrps.Count == 1)
+            {
+                // SplitWave only returns a single group when KeepWaveWhenSingleGroup is set. The
+                // wave is already small enough, so it stays as it is.
+                this.NewWaveIds = new List<string>();
+                return;
+            }
+
             this.CancelShippingOrderIsWave(waveRenturns);
             this.DeleteOriginalWaveDetail();
             this.CloseOriginalWave();
@@ -104,15 +127,18 @@
             waveTemplateService.Init(this.SmallWaveTemplate.WAVE_TEMPLATE_ID);
 
             var waveGrps = waveTemplateService.SplitWave(waveReturns);
-            // Zero or one group means no real split took place, so it is rejected. For example,
-            // five orders that all land in one group cause a throw.
-            if (waveGrps.Count <= 1)
+            // Zero or one group means no real split took place. Zero is always rejected. One is
+            // rejected unless the caller chose to keep such a wave. For example, five orders that
+            // all land in one group cause a throw only when KeepWaveWhenSingleGroup is false.
+            var keepSingleGroup = this.KeepWaveWhenSingleGroup && waveGrps.Count == 1;
+            if (waveGrps.Count <= 1 && !keepSingleGroup)
             {
                 throw new BusinessException($"拆分后的波次单数是{waveGrps.Count}");
             }
 
             // Compares distinct order counts before and after grouping. With orders A, B and C in,
-            // but only A and B in the groups, 3 differs from 2 and it throws.
+            // but only A and B in the groups, 3 differs from 2 and it throws. A single group that
+            // is to be kept has to pass this check as well.
             var soCount = waveReturns.GroupBy(x => x.SHIPPING_ORDER_ID).Count();
             var soCount1 = waveGrps.Values.SelectMany(x => x).GroupBy(x => x.SHIPPING_ORDER_ID).Count();
             if (soCount != soCount1)
